The display tests check right-aligned paragraphs but nothing else about how a paragraph's alignment and indents place its text on screen. A centred paragraph, a left indent, a first-line indent and a right indent could all be painted in the wrong place and no test would notice. Please add on-screen cases for these four, measured against the page's margins the way the right-aligned case already is. The 288-pixel text width that these cases depend on should be stated once rather than repeated as a bare number.

The only alignment check today is RightAlignedParagraphEndsAtTheRightMargin. It loads a red "Left" paragraph and a blue right-aligned "Right" paragraph, finds the two inks, and asserts that right.Right - left.Left lies between 282 and 289. That works because Page gives a text area of 288 pixels: 4 inches of paper less two half-inch margins, at 96 pixels per inch. Centring and the three kinds of indent (\li, \fi, \ri) are all resolved by the same layout code that positions text between the margins. None of them is exercised on screen, so a slip in any of them would pass unnoticed.

The existing test suggests a pattern. A red run marks a known reference edge, a blue run is formatted in the way under test, and the distance between their ink boxes is compared with the expected number of pixels. I want each new case to follow that shape so it reads like its neighbour. The cases are a centred paragraph (\qc), a left-indented paragraph (\li720), a first-line indent (\fi720) and a right indent combined with right alignment (\qr\ri720). 720 twips is half an inch, which is 48 pixels at 96 per inch. That distance is large compared with any error from glyph side bearings, so a missing indent cannot pass by accident.

Every one of these cases starts by running Find(bm, All(bm), Red) and Find(bm, All(bm), Blue). I will put that pair in a small helper next to All that returns both boxes as a tuple, and the right-aligned test will use it as well. The file already builds value tuples in StatusLineShowsAtTheBottom, so a tuple return and deconstruction such as (Rectangle left, Rectangle right) = RedAndBlue(bm) fit the language level already in use. The right-aligned test gets exactly the same rectangles as before, so its behaviour does not change.

The number 288 already appears in two places: the right-aligned bounds (282 and 289) and the ruler test's x0 + 288 + 12. The new cases need it, and half of it, several more times. I will add a private constant TextWidth = 288 just after Page, with a comment deriving it from Page's paper and margins. The ruler line becomes x0 + TextWidth + 12 and the right-aligned bounds become TextWidth - 6 and TextWidth + 1. Those still evaluate to 282 and 289, so no check loosens. The constant is private because Page stays internal for other test files, and nothing outside this class needs the width yet.

For the centred case, the RTF is a red "Left" paragraph followed by \qc and a blue "Middle". The ink's midpoint is middle.Left + middle.Width / 2, and its distance from left.Left should be TextWidth / 2, which is 144. Ink is not the same as the layout box: side bearings on either end shift the midpoint by a pixel or two, and the red reference has its own bearing. So I allow 140 to 148. For example, if "Left" starts at x = 60 and "Middle" spans 180 to 228, the midpoint is 204 and the distance is 144, well inside the range. With no centring at all, "Middle" would start near 60, the distance would be about 24, and the test fails as it should. I also assert middle.Top > left.Bottom, as the right-aligned test does, so the two runs really sit on separate lines.

For the left indent, the red "Margin" paragraph sits at the margin, then \pard\li720 leads into the blue "Indented". blue.Left - red.Left should be 48. Different first glyphs ("M" and "I") have different left bearings, so I accept 44 to 52. Without the indent the difference is about 0. With the indent counted twice it is about 96. Both lie outside the range.

A first-line indent is only meaningful when there is a second line that does not get it. A second paragraph would not show this, because it gets its own first-line indent. So I keep both lines in one paragraph: \pard\fi720, a red "First", \line, then a blue "Second". The soft break starts a new line within the same paragraph, so red.Left - blue.Left should be 48, again within 44 to 52. red.Bottom < blue.Top confirms the break. If the layout wrongly applied \fi to every line, the difference would be about 0. If it ignored \fi entirely, the difference would also be about 0. Both fail.

For the right indent, the paragraph under test is \pard\qr\ri720 with a blue "Right", after the same red "Left" reference the right-aligned test uses. The right edge of its ink should now sit 48 pixels short of the right margin. right.Right - left.Left should therefore lie in the right-aligned test's range moved down by 48: TextWidth - 54 to TextWidth - 47, which is 234 to 241. With the indent ignored, the difference would be about 288 and the test fails.

All four cases call Open with Page, so the window is the same 480-wide shown form and the page fits it, as in the right-aligned test. Each asserts first that neither colour came out empty, with a message. Without that, an empty Rectangle would give Left = 0 and produce a confusing range failure instead of a clear "no text". The red and blue in Page's colour table are the ones the Red and Blue matchers were written for, so no new matcher is needed.

I considered checking indents on the ruler instead, since the ruler test already reads the margins from it. But I do not know how the ruler draws indent markers, and this request is about where the text itself lands. Measuring ink matches what the user sees and what the other tests here measure. I also put the new cases right after the right-aligned test so that all the alignment checks sit together, ahead of the page-mode test.

Nothing that other test files use changes. Find, Page and Table keep their names, access and behaviour. The new helper and constant are private additions. The comment in the right-aligned test that mentions 288 pixels is reworded to refer to TextWidth, so it stays true. The ruler comment about "the 288 pixel text width" still describes the value the constant holds.

@@ -66,6 +66,13 @@
 
         private static Rectangle All(Bitmap bm) { return new Rectangle(0, 0, bm.Width, bm.Height); }
 
+        /// The red and the blue ink of a shot, for tests that set a red reference run against a blue
+        /// run formatted the way under test.
+        private static (Rectangle red, Rectangle blue) RedAndBlue(Bitmap bm)
+        {
+            return (Find(bm, All(bm), Red), Find(bm, All(bm), Blue));
+        }
+
         /// Whether a pixel near a point (within 1 pixel) matches.
         private static bool Near(Bitmap bm, int x, int y, Func<Color, bool> match)
         {
@@ -76,6 +83,9 @@
         /// A small page (4 x 3 inches, half-inch margins: text 288 pixels wide) that fits the window; red, blue, orange.
         internal const string Page = @"{\rtf1\sectd\pgwsxn5760\pghsxn4320\marglsxn720\margrsxn720\margtsxn720\margbsxn720"
             + @"{\colortbl;\red220\green0\blue0;\red0\green0\blue200;\red255\green160\blue0;}\fs24 ";
+
+        /// The width in pixels between Page's margins: 4 inches less two half inches, at 96 per inch.
+        private const int TextWidth = 288;
 
         [Fact]
         public void ShowsARedBoldRunInRedOnItsLine()
@@ -143,7 +153,7 @@
                 // 12 pixels left of the text lies inside the 48 pixel left margin. 12 pixels past
                 // the 288 pixel text width lies inside the right margin.
                 Assert.Equal(Color.FromArgb(128, 128, 128).ToArgb(), bm.GetPixel(x0 - 12, ruler / 2).ToArgb());
-                Assert.Equal(Color.FromArgb(128, 128, 128).ToArgb(), bm.GetPixel(x0 + 288 + 12, ruler / 2).ToArgb());
+                Assert.Equal(Color.FromArgb(128, 128, 128).ToArgb(), bm.GetPixel(x0 + TextWidth + 12, ruler / 2).ToArgb());
                 // 150 pixels in is 1.5 inches plus 6, clear of the 1 and 2 marks.
                 Assert.True(White(bm.GetPixel(x0 + 144 + 6, ruler / 2)));
             }
@@ -308,11 +318,67 @@
             using (TernWindow w = Open(Page + @"{\cf1 Left}\par\qr{\cf2 Right}\par}"))
             using (Bitmap bm = w.Shot())
             {
-                Rectangle left = Find(bm, All(bm), Red), right = Find(bm, All(bm), Blue);
-                // "Left" starts at the left margin and "Right" ends at the right one, 288 pixels
-                // apart.
-                Assert.InRange(right.Right - left.Left, 282, 289);   // 3 inches, less the glyphs' side bearings
+                (Rectangle left, Rectangle right) = RedAndBlue(bm);
+                // "Left" starts at the left margin and "Right" ends at the right one, TextWidth
+                // (288) pixels apart.
+                Assert.InRange(right.Right - left.Left, TextWidth - 6, TextWidth + 1);   // 3 inches, less the glyphs' side bearings
                 Assert.True(right.Top > left.Bottom);
+            }
+        }
+
+        [Fact]
+        public void CenteredParagraphSitsMidwayBetweenTheMargins()
+        {
+            // "Left" marks the left margin; \qc centres only the second paragraph.
+            using (TernWindow w = Open(Page + @"{\cf1 Left}\par\qc{\cf2 Middle}\par}"))
+            using (Bitmap bm = w.Shot())
+            {
+                (Rectangle left, Rectangle middle) = RedAndBlue(bm);
+                Assert.False(left.IsEmpty || middle.IsEmpty, "no red or blue text");
+                // The middle of the blue ink lies half the text width (144 pixels) right of the
+                // margin, give or take the glyphs' side bearings.
+                Assert.InRange(middle.Left + middle.Width / 2 - left.Left, TextWidth / 2 - 4, TextWidth / 2 + 4);
+                Assert.True(middle.Top > left.Bottom);
+            }
+        }
+
+        [Fact]
+        public void LeftIndentMovesTheParagraphRight()
+        {
+            // \li720 is half an inch, or 48 pixels, in from the left margin.
+            using (TernWindow w = Open(Page + @"{\cf1 Margin}\par\pard\li720{\cf2 Indented}\par}"))
+            using (Bitmap bm = w.Shot())
+            {
+                (Rectangle margin, Rectangle indented) = RedAndBlue(bm);
+                Assert.False(margin.IsEmpty || indented.IsEmpty, "no red or blue text");
+                Assert.InRange(indented.Left - margin.Left, 44, 52);
+            }
+        }
+
+        [Fact]
+        public void FirstLineIndentMovesOnlyTheFirstLine()
+        {
+            // \line breaks the paragraph's line without ending it, so only "First" takes \fi720.
+            using (TernWindow w = Open(Page + @"\pard\fi720{\cf1 First}\line{\cf2 Second}\par}"))
+            using (Bitmap bm = w.Shot())
+            {
+                (Rectangle first, Rectangle second) = RedAndBlue(bm);
+                Assert.False(first.IsEmpty || second.IsEmpty, "no red or blue text");
+                Assert.True(first.Bottom < second.Top, "the two runs share a line");
+                Assert.InRange(first.Left - second.Left, 44, 52);   // 720 twips: 48 pixels
+            }
+        }
+
+        [Fact]
+        public void RightIndentEndsARightAlignedParagraphShortOfTheMargin()
+        {
+            // \ri720 pulls the right edge 48 pixels in, so "Right" ends 48 pixels before the margin.
+            using (TernWindow w = Open(Page + @"{\cf1 Left}\par\pard\qr\ri720{\cf2 Right}\par}"))
+            using (Bitmap bm = w.Shot())
+            {
+                (Rectangle left, Rectangle right) = RedAndBlue(bm);
+                Assert.False(left.IsEmpty || right.IsEmpty, "no red or blue text");
+                Assert.InRange(right.Right - left.Left, TextWidth - 48 - 6, TextWidth - 48 + 1);
             }
         }
 
